The CAMLINK output writes a complete BASIC program even when the sector cannot produce a usable one. If the output table shares indices with the control-point rows, the program overwrites its own input while it runs. A sector with one control point or one output point gives a meaningless interpolation, and a sector with no control points makes generation fail midway, after some text is already written. In each of these cases the user should get only a comment explaining the problem, just as for an input error. Output for sound sectors must stay exactly as it is.

The only thing that stops WriteTo from producing a program today is _sector.HasInputError. If that is false, the variables go out, then one row per control point, then the fixed interpolation text. Nothing in between asks whether the numbers being written can work together, so a sector can look fine here and still give a program that spoils its own data on the controller.

The most harmful case is table overlap. The emitted loop ends each pass by storing into tablestart + point, and it takes the value from cam_define + 10*controlpoints, the entry right behind the last row. The rows themselves start at cam_define and are ten entries apart. If the output range reaches into that block, the loop overwrites rows that later CAMLINK calls still need, or the result entry overwrites an output value that has already been stored.

Take cam_define 1000, three control points, tablestart 1020 and 100 output points. The rows begin at 1000, 1010 and 1020, and the result entry is 1030. The output covers 1020 to 1119. The present code writes the whole program without complaint, and its first stored value lands on 1020, which holds the type code of the third row. When point reaches 10, the store goes to 1030 itself, and the next call replaces it. The resulting profile is wrong, and nothing in the text says so.

The second group is counts that are too small. The interpolation works on controlpoints-1 segments and scales x by dividing by points-1. With one control point there are no segments, and with one output point the divisor is zero. Both are still written as if they were normal programs. I treat them the same way as the overlap, because the fault is the same: text that looks like a program but cannot do its job.

The empty sector is worse, because it fails inside the generator. The walk is a do/while, so the body runs once before cur is tested, and the body reads cur.X and the other members. With no control points there is no first item, so cur is null at best, and the call throws after the variable lines have already gone to the stream. The caller is left with an exception and a fragment of a file.

The walk has a related awkwardness. It keeps calling itor.MoveNext and reading itor.Current after the sequence has ended, and it relies on getting null back to finish. The enumerator contract does not promise that; some enumerators return a default there and others throw. It evidently works with the collection in use, but I need the number of control points before writing anything anyway, so this is the right moment to stop depending on it.

So I read the control points into a list first, check the counts and the ranges, and only then begin to write. The list gives me the count, and the one-point look-behind and look-ahead become plain index lookups with null at either end. The type labelling still receives the same three arguments in the same order, so each row keeps its code and its values.

One detail of the old walk is worth keeping. It casts with as and stops as soon as cur is null, so an entry of some other type ends the rows quietly. An ordinary typed foreach would throw on such an entry instead. I therefore keep the as cast and stop collecting at the first null. Whether such entries ever occur I doubt, but there is no reason to change the result for them here.

I considered putting the check into the generated BASIC, as a condition that runs on the controller. That would change the text of every program, including the good ones, and it would report the problem far from the person who typed the table addresses. All the numbers are known at generation time, so the check belongs here. I also considered writing a warning and then the program, but the existing convention for a bad sector is a comment and nothing else, and a program known to damage its own table should not be easy to download.

For the range test, the control block runs from CamLinkInput to CamLinkInput plus ten times the count, inclusive, because the last of those is the result entry. The output runs from TableStart to TableStart plus TableLength minus one. They clash when each starts no later than the other ends. In the example, 1020 is not above 1030 and 1000 is not above 1119, so the new code writes one comment naming 1020 to 1119 and 1000 to 1030. With tablestart 1031 the first comparison fails and the program comes out as before. With tablestart 900 and 100 points the output ends at 999 and is also accepted, while 901 ends at 1000 and is refused.

The test is slightly strict: a very short output range lying entirely in the spare entries behind the last row's five values is refused as well. I accept that. The rows are spaced ten apart, and I do not want to promise that CAMLINK leaves the gaps alone. In the other direction, I count only one result entry, since that is the only one the emitted loop reads. If CAMLINK writes further entries behind it, the range would need to grow, and that still has to be checked against the controller's manual.

An input error keeps priority, and its comment is framed by the same blank lines as now; both kinds of error go through one small method so they look alike. The sector may already report some of these cases through InputError, in which case the new check simply never fires for them. The output generator constructs this class with just a sector and registers it under OutputType.CamLink, and that stays valid because the constructor is untouched. The row spacing becomes a named constant for the check, with a note tying it to the literal tens in the two text templates, and the header comment has to mention the new reasons for writing only an error.

Tests should pin both edges of the overlap, 1030 against 1031 above and 901 against 900 below, for the three-point example. They should cover zero and one control point, and one output point against two, checking in each refused case that no variable line reaches the stream. A comparison of the full text for an ordinary sector containing a line start and a line end, taken before and after, would show that rows and type codes have not moved.

@@ -4,9 +4,12 @@
  * point. WriteTo first emits the variables tablestart, points, cam_define and t. It then walks the
  * sector's control points with a one-point look-behind and look-ahead so ControlPointIntegerType
  * can label each row, and appends the fixed interpolation loop. When the sector reports an input
- * error, only that error is written, as a comment, and no program text follows.
+ * error, or its counts and table ranges cannot give a working program, only the error is written,
+ * as a comment, and no program text follows. That covers fewer than two control points, fewer than
+ * two output points, and an output range that shares table entries with the control-point rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jalvador.ProfilesLib.CodeGeneration;
 namespace Jalvador.ProfilesLib
@@ -36,6 +39,13 @@
 
 NEXT point
 ";
+
+        /// <summary>
+        /// Table entries from one control-point row to the next; has to match the t=t+10 in
+        /// ControlPointEntry and the factor 10 in InterpolationLoop.
+        /// </summary>
+        private const int ControlPointRowLength = 10;
+
         /// <summary>
         /// Type codes written as the first value of each control-point row.
         /// </summary>
@@ -89,13 +99,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sector's control points in order, up to the first entry that is not a
+        /// piecewise control point.
+        /// </summary>
+        private List<PiecewiseCurveSector.PiecewiseProfileControlPoint> CollectControlPoints()
+        {
+            var result = new List<PiecewiseCurveSector.PiecewiseProfileControlPoint>();
+            foreach (object entry in _sector.OutputGenerator.ControlPointsManager.ControlPoints)
+            {
+                var point = entry as PiecewiseCurveSector.PiecewiseProfileControlPoint;
+                if (point == null)
+                    break;
+                result.Add(point);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns why the generated program could not work, or null if it can. E.g. three control
+        /// points at 1000 occupy 1000 to 1030, so the output may start at 1031 but not at 1030.
+        /// </summary>
+        private string FindLayoutError(int controlPointCount)
+        {
+            // The loop uses controlpoints-1 segments and divides by points-1.
+            if (controlPointCount < 2)
+                return string.Format(" CAMLINK needs at least two control points, this sector has {0}.", controlPointCount);
+            if (_sector.TableLength < 2)
+                return string.Format(" The output table needs at least two points, this sector has {0}.", _sector.TableLength);
+
+            // CAMLINK puts its result in the entry right behind the last row, so that one counts too.
+            var rowsStart = _sector.CamLinkInput;
+            var rowsEnd = rowsStart + controlPointCount * ControlPointRowLength;
+            var outputStart = _sector.TableStart;
+            var outputEnd = outputStart + _sector.TableLength - 1;
+            if (outputStart <= rowsEnd && rowsStart <= outputEnd)
+                return string.Format(" The output table ({0} to {1}) overlaps the control points ({2} to {3}).",
+                                     outputStart, outputEnd, rowsStart, rowsEnd);
+            return null;
+        }
+
+        private void WriteErrorTo(string error, StreamWriter stream)
+        {
+            BasicCodeHelper.WriteCode("\r\n", stream);
+            BasicCodeHelper.WriteComment(error, 80, stream);
+            BasicCodeHelper.WriteCode("\r\n", stream);
+        }
+
         public void WriteTo(StreamWriter stream)
         {
             if (_sector.HasInputError)
             {
-                BasicCodeHelper.WriteCode("\r\n", stream);
-                BasicCodeHelper.WriteComment(_sector.InputError, 80, stream);
-                BasicCodeHelper.WriteCode("\r\n", stream);
+                WriteErrorTo(_sector.InputError, stream);
+                return;
+            }
+
+            var controlPoints = CollectControlPoints();
+            string layoutError = FindLayoutError(controlPoints.Count);
+            if (layoutError != null)
+            {
+                WriteErrorTo(layoutError, stream);
                 return;
             }
             
@@ -107,37 +170,20 @@
             BasicCodeHelper.WriteCode("\r\n", stream);
             
 
-            // Primes the enumerator so cur holds the first control point and next the second, if
-            // there is one; prev starts as null because the first point has no predecessor.
-            var itor = _sector.OutputGenerator.ControlPointsManager.ControlPoints.GetEnumerator();
-            itor.MoveNext();
+            // prev is null for the first control point and next is null for the last one.
+            for (int i = 0; i < controlPoints.Count; i++)
+            {
+                var prev = i > 0 ? controlPoints[i - 1] : null;
+                var cur = controlPoints[i];
+                var next = i + 1 < controlPoints.Count ? controlPoints[i + 1] : null;
 
-            PiecewiseCurveSector.PiecewiseProfileControlPoint prev = null, 
-                                                              cur = (itor.Current as PiecewiseCurveSector.PiecewiseProfileControlPoint), 
-                                                              next = null;
-
-            if (itor.MoveNext())
-                next = (itor.Current as PiecewiseCurveSector.PiecewiseProfileControlPoint);
-
-            
-            do
-            {
                 string line = BasicCodeHelper.FormatFormulae(ControlPointEntry, ControlPointIntegerType(prev, cur, next),
                                                                                 cur.X,
                                                                                 cur.Position,
                                                                                 cur.Speed,
                                                                                 cur.Acceleration);
                 BasicCodeHelper.WriteCode(line, stream);
-
-                // Shifts the three-point window forward by one; the loop ends once cur has moved
-                // past the last point and become null.
-                prev = cur;
-                cur = next;
-                
-                itor.MoveNext();
-                next = (itor.Current as PiecewiseCurveSector.PiecewiseProfileControlPoint);
-
-            } while (cur != null);
+            }
 
             BasicCodeHelper.WriteCode(InterpolationLoop, stream);
         }
